The text overload of `EchoFrameMatcher.Match` only works when the expected frame is written exactly as the receive buffer is: uppercase hex digits with no separators and an even number of digits. Hand-typed frames such as "4f 0a", "4F-0A" or "0x4F,0x0A" never match. Worse, the no-match path then trims the receive buffer down to nothing, so real data is lost.

Expected text should be accepted in these common forms, ignoring case. Text that is not whole bytes of hex should match nothing and leave the buffer as it is. Frames passed as byte arrays must behave as they do today.

The matcher keeps an accumulating uppercase hex string of received bytes. `Match(ref string, string)` looks for the expected hex at an even offset with `ByteAlignedIndexOf`. On a hit it drops everything up to and including the frame. On a miss it keeps only the longest even-length tail that could begin the frame, which `SuffixPrefixOverlap` finds with `string.CompareOrdinal`. When nothing useful remains, the buffer becomes null. The byte-array overload turns the frame into text with `ToHex`, which always yields two uppercase digits per byte, and passes that to the text overload.

That pipeline is consistent only as long as the expected text uses exactly the alphabet and layout of the buffer. `ToHex` guarantees this for frames built from bytes. The text overload, though, is public and takes whatever string it is handed. Every comparison in it is ordinal, so lowercase digits never equal the uppercase buffer, and separators never occur in the buffer at all.

The damage goes beyond a false. Take a buffer "00FF4F0A11" and expected text "4f 0a". `ByteAlignedIndexOf` returns −1. `SuffixPrefixOverlap` computes max as Math.Min(10, 5 − 2) = 3 and rounds it down to 2. It then compares the tail "11" with "4f", which fails, so it returns 0. The buffer is set to null. The frame really was there, and both it and the bytes after it are discarded. An odd digit count is bad in a quieter way: the pattern itself is not whole bytes, so even an ordinal hit means something different from what the caller meant.

What I want is to bring the expected text into the buffer's own canonical form before any searching happens, and to refuse text that cannot be brought into that form. The canonical form is uppercase, no separators, even length. I considered making the comparisons case-insensitive instead. `ByteAlignedIndexOf` and `SuffixPrefixOverlap` could take `StringComparison.OrdinalIgnoreCase`. That would fix case only, and separators and odd lengths would still break things. `ByteAlignedIndexOf` is also public and searched directly elsewhere in the program for literals like "43533D", so I prefer to leave its behaviour alone. Normalising once, up front, keeps both search helpers unchanged and still operating on canonical strings.

The accepted forms are the ones people actually type when copying frames out of protocol documents or terminal logs. These are any mix of case, bytes separated by whitespace, '-', ':' or ',', and an optional "0x" or "0X" before a byte. A separator or prefix is honoured only at a byte boundary, meaning after an even number of digits so far. "4 F" therefore does not silently become "4F". It is rejected, because splitting a byte is far more likely a typo than intent. That fits the file's existing rule that only byte-aligned positions count. A lone '0' followed by 'x' at an odd digit count is not a prefix. It is a digit followed by an invalid character, so the whole text is rejected. Anything else non-hex is rejected, and so is an odd total digit count.

Rejection means the text overload returns false before touching the buffer. That is the behavioural difference callers can notice. Today garbage expected text, even a string of only spaces, usually wipes the buffer through the no-match trimming. After the change it leaves the buffer exactly as it was. A string made only of separators normalises to empty, and I treat it like an empty expected text: no match, buffer untouched. A null or empty expected string already returns false before the buffer is looked at, and that stays so.

To keep the byte-array path identical, I split the body of the text overload into a private core that assumes canonical text. The public text overload normalises and then delegates to it. The byte-array overload calls the core directly with `ToHex` output, since that output is canonical by construction and needs no second pass. One subtlety matters here. `ToHex` returns "" when `expectedFrame` is an empty array, because `len` is clamped to 0. If the core did not guard against empty expected text, `ByteAlignedIndexOf` would find "" at index 0 and report a match. The current code avoids that only because the text overload checks `IsNullOrEmpty(expectedHex)` first. So the core checks both expected text and buffer for empty before doing anything, and the byte-array path keeps returning false for an empty frame.

The reflection lookup in the rule tests fetches the public `Match` with a by-ref string and a string. The core gets a different name and is private, so that lookup still resolves to the same single public method. The two call sites in the form pass byte arrays, so they go through `ToHex` and the core exactly as before. The direct `ByteAlignedIndexOf` call is not affected at all.

For the digits I add a small `HexValue` helper next to `HexTable`. It returns 0–15 for either case and −1 otherwise. The normaliser then writes `HexTable[v]`, so its output alphabet is literally the same table `ToHex` uses. It builds into a char array sized to the input, which is an upper bound on the digit count, and makes a string from the filled prefix. The file's brace-on-every-if style and its mixed English and Chinese comments are kept.

Two worked cases show the new behaviour. With the buffer "00FF4F0A11" and expected "4f 0a", normalisation yields "4F0A". `ByteAlignedIndexOf` finds it at 4, which is even. The buffer becomes "11" and the call returns true, where today it returns false and nulls the buffer. With the buffer "12FF" and expected "0xff,0xff,0xff,0xff,0x45,0x53", the text normalises to "FFFFFFFF4553". There is no full match. `SuffixPrefixOverlap` behaves exactly as its own comment describes: max is 4, "12FF" fails against "FFFF", and k = 2 keeps "FF".

A test should pin down several things. Lowercase, spaced, dashed, colon- and comma-separated and 0x-prefixed forms must all match the same buffer as the canonical text. "4 F", "4F0", "4G" and "0x4" must each return false and leave a non-empty buffer character for character unchanged. A text of only separators must do the same. Canonical uppercase text must keep today's results, including the trimming on a miss. The byte-array overload with an empty frame must still return false.

The header comment gets a sentence describing the accepted expected-text forms and the untouched-buffer rule. The public text overload gets a short comment with the same examples, so both stay true to what the code does.

@@ -2,6 +2,9 @@
  * Finds an expected frame, written as uppercase hex text, in an accumulating hex buffer of
  * received bytes, and trims that buffer as it goes. On a match the frame and everything before it
  * are dropped; without one, only a tail that could begin the frame is kept.
+ * Expected text may be hand-typed (any case, bytes separated by whitespace, '-', ':' or ',',
+ * optional "0x" per byte); text that is not whole bytes of hex matches nothing and leaves the
+ * buffer untouched.
  */
 using System;
 
@@ -10,6 +13,24 @@
     internal static class EchoFrameMatcher
     {
         private static readonly char[] HexTable = "0123456789ABCDEF".ToCharArray();
+
+        // Value of one hex digit in either case, or -1 for any other character.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
 
         public static string ToHex(byte[] data, int len)
         {
@@ -39,16 +60,30 @@
             {
                 return false;
             }
-            return Match(ref buffer, ToHex(expectedFrame, expectedLen));
+            // ToHex already yields canonical text, so no normalisation is needed.
+            return MatchCanonical(ref buffer, ToHex(expectedFrame, expectedLen));
         }
 
+        // expectedHex may be typed by hand: "4f 0a", "4F-0A" and "0x4F,0x0A" all mean "4F0A".
+        // Text that is not whole bytes of hex returns false and leaves the buffer as it is.
         public static bool Match(ref string buffer, string expectedHex)
         {
             if (string.IsNullOrEmpty(expectedHex))
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(buffer))
+            string pattern = NormalizeHex(expectedHex);
+            if (pattern == null)
+            {
+                return false;
+            }
+            return MatchCanonical(ref buffer, pattern);
+        }
+
+        // expectedHex must already be uppercase hex without separators, as ToHex produces.
+        private static bool MatchCanonical(ref string buffer, string expectedHex)
+        {
+            if (string.IsNullOrEmpty(expectedHex) || string.IsNullOrEmpty(buffer))
             {
                 return false;
             }
@@ -110,5 +145,46 @@
             }
             return 0;
         }
+
+        // 把手写的十六进制文本整理成 ToHex 的格式（大写、无分隔、整字节）。
+        // Separators and "0x" are accepted only between bytes; any other character, or an odd
+        // number of digits, gives null. Text made only of separators gives "".
+        private static string NormalizeHex(string text)
+        {
+            char[] digits = new char[text.Length];
+            int n = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                bool atByteStart = (n & 1) == 0;
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+                {
+                    if (!atByteStart)
+                    {
+                        return null; // 分隔符把一个字节劈开了
+                    }
+                    i++;
+                    continue;
+                }
+                if (atByteStart && c == '0' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X'))
+                {
+                    i += 2;
+                    continue;
+                }
+                int v = HexValue(c);
+                if (v < 0)
+                {
+                    return null;
+                }
+                digits[n++] = HexTable[v];
+                i++;
+            }
+            if ((n & 1) == 1)
+            {
+                return null;
+            }
+            return new string(digits, 0, n);
+        }
     }
 }
